Each bullet type is described in three separate places: the colour, size and layer chain in Start, the per-type damage branches when an enemy is hit, and the server's damage check. They already disagree. A type above 3 deals top-tier damage on the hit path and passes the server check, but Start leaves it looking like a plain bullet on the normal layer. Each bullet type should be defined once, so that its look, damage and what ends it always agree. Types above 3 should look and behave like the third type. Every other type should keep its current behaviour.

Today the meaning of playerBulletType is spread over three independent chains. In Start, after CmdShotVector has set the velocity and a scale of playerScaleX by 1, an if/else chain tests for exactly 1, 2 and 3. Each branch sets its own colour, a scale of 3, 6 or 10, and the BigBullet layer. In OnTriggerEnter2D the same type is tested again. Type 0 is ended by the Block layer and by the "Enemy" tag. On an "EnemyB" hit a second chain picks 50 for type 0, 100 for type 1 and 150 for anything above 1. On the server, DamageForBulletType repeats that last mapping so that CmdEnemyDamage can reject an amount that does not fit the synced type.

The chains use different bounds. Styling stops at an exact 3, while both damage chains treat "above 1" as the top tier. A type 4 bullet therefore sends 150 and passes the server check. Because its type is not 0, it also ignores Block and "Enemy". But Start gives it none of the top-tier look. It keeps the default colour, stays at playerScaleX by 1 and remains on its original layer. The number is assigned by the firing player from its own bulletType, so any value above 3 produces this half-styled bullet. Beyond that mismatch, adding or retuning a type means editing three chains and keeping the server check in step with the client amount by hand.

I want a single description per type that every part of the bullet reads. I'll add a small struct, BulletProfile, next to the speed field. It holds whether the type is styled, its colour, its size, its damage, and whether the Block layer and the "Enemy" tag end it. A static ProfileForBulletType(int) fills it in. Type 0 gets damage 50 and both end flags. Type 1 gets red, size 3 and damage 100. Type 2 gets cyan, size 6 and damage 150. Every type from 3 up gets white, size 10 and damage 150. Anything else, which means the negative types, gets an unstyled profile with damage -1 and no end flags.

I keep the branch order and the exact colour values so the four known types come out as they do now. I also keep the 1st/2nd/3rt comments on their colours.

I considered making DamageForBulletType the source and adding separate look-ups for the style. That would still leave two places to keep in step. Another option was an array indexed by type, but it would need its own bounds handling for negative values and values above 3. That is exactly the kind of edge where the current code already slips. A method with explicit comparisons makes the rule visible at a glance: 3 and above is the top tier, below 0 is inert.

Start then computes the profile once and, only when it is styled, applies the colour, the scale playerScaleX * size by size, and the BigBullet layer. The renderer lookup moves inside that branch because unstyled bullets never used it. CmdShotVector still runs first, so type 0 and negative types keep the playerScaleX by 1 scale it sets. The comment above that call talks about "types 1 to 3" and needs rewording to match.

In OnTriggerEnter2D I take a local profile at the top. The Block clause becomes Block && profile.endsOnBlock. The precedence is unchanged: && still binds first, so Ground and Switch end every type and Block ends only flagged types. The comment that spells this out stays, but it now refers to the profile. The "Enemy" check uses endsOnEnemy.

The three "EnemyB" branches collapse into one. On an "EnemyB" hit with a positive profile damage, the bullet sends CmdEnemyDamage with profile.damage and destroys itself. For a negative type today, none of the three branches match, so nothing is sent and the bullet survives. The damage > 0 test keeps exactly that.

I take the profile inside the trigger rather than storing it from Start. playerBulletType is a SyncVar that callers assign directly, and the hit handler then never depends on Start having run first.

DamageForBulletType keeps its name and signature and now returns ProfileForBulletType(bulletType).damage. CmdEnemyDamage still compares the sent amount against it and rejects mismatches as before. Its comment about 50 from a type 1 bullet is still accurate. The command's parameters do not change, so the messages between client and server keep their shape. The comment on the old -1 return moves into the new method, where the negative case now lives. I'll also update the file header so it describes a single profile per type instead of restyling types 1 to 3.

Here are two examples, with playerScaleX at -1. For type 1 today, Start sets red, scale (-3, 3) and BigBullet, and an "EnemyB" hit sends 100. After the change the profile yields the same red, size 3 giving (-3, 3), BigBullet, and damage 100, so nothing moves. For type 4 today, the bullet keeps the default colour at scale (-1, 1, 1) on its original layer, yet an "EnemyB" hit sends 150 and the server accepts it. After the change the same bullet is white at (-10, 10) on BigBullet and still sends 150. Damage and which hits end the bullet are unchanged; only its look, size and layer now match what it already does.

One visible consequence needs naming. A type above 3 moves to the BigBullet layer, so it now collides with whatever the project's physics matrix sets for that layer, just as type 3 does. That is the intended outcome, not a side effect. The enemy logic that reacts to bullets with playerBulletType of at least 1 reads only the public field, which keeps its name and meaning, so it sees the same values as before.

A test driving the bullet the way the play tests already do should do three things. First, it should set playerScaleX and playerBulletType and check, for each type from 0 to 4, the resulting colour, localScale and layer after Start. Second, it should check that type 4 matches type 3 in all three. Third, it should check that DamageForBulletType gives 50, 100, 150, 150 and 150 for those types and -1 for a negative one.

@@ -1,8 +1,9 @@
 /*
  * Moves a networked bullet, styles it by the firing player's bullet type, and destroys it after a
  * time limit or a hit. Start reads the synced player, facing and type, sets velocity through
- * CmdShotVector, then restyles types 1 to 3. OnTriggerEnter2D picks what to do from the hit
- * object's layer or tag and the type. Damage goes to the server through CmdEnemyDamage, which
+ * CmdShotVector, then restyles types 1 and above. Look, damage and which hits end the bullet all
+ * come from one profile per type, ProfileForBulletType. OnTriggerEnter2D picks what to do from the
+ * hit object's layer or tag and that profile. Damage goes to the server through CmdEnemyDamage, which
  * checks the amount against DamageForBulletType. Every destroy path here uses BulletDestroy, which
  * gives one shot back to the firing Player.
  */
@@ -25,29 +26,32 @@
     // バレットのスピード
     int speed = 10;
 
+    // 弾タイプごとの見た目・ダメージ・消える条件
+    struct BulletProfile
+    {
+        public bool styled;      // false keeps the plain look set by CmdShotVector
+        public Color color;
+        public int size;
+        public int damage;       // -1 means the type deals no damage
+        public bool endsOnBlock; // the Block layer ends the bullet
+        public bool endsOnEnemy; // the "Enemy" tag ends the bullet
+    }
+
     void Start()
     {
         if(!isLocalPlayer)
         {
             Debug.Log("ショット" + GetComponent<NetworkIdentity>().netId);
             playerScript = player.GetComponent<Player>();
-            // Runs before the type branch, so for types 1 to 3 its scale is replaced; type 0 keeps
-            // playerScaleX by 1.
+            // Runs before the styling, so for styled types (1 and above) its scale is replaced;
+            // type 0 and negative types keep playerScaleX by 1.
             CmdShotVector();
-            Renderer renderer = gameObject.GetComponent<Renderer>();
-            if(playerBulletType == 1)
+            BulletProfile profile = ProfileForBulletType(playerBulletType);
+            if(profile.styled)
             {
-                renderer.material.color = new Color(1, 0, 0, 1);//1stのとき
-                transform.localScale = new Vector2(playerScaleX * 3, 3);
-                gameObject.layer = LayerMask.NameToLayer("BigBullet");
-            }else if(playerBulletType == 2){
-                renderer.material.color = new Color(0, 1, 1, 1);//2ndのとき
-                transform.localScale = new Vector2(playerScaleX * 6, 6);
-                gameObject.layer = LayerMask.NameToLayer("BigBullet");
-            }else if(playerBulletType == 3)
-            {
-                renderer.material.color = new Color(1, 1, 1, 1);//3rtのとき
-                transform.localScale = new Vector2(playerScaleX * 10, 10);
+                Renderer renderer = gameObject.GetComponent<Renderer>();
+                renderer.material.color = profile.color;
+                transform.localScale = new Vector2(playerScaleX * profile.size, profile.size);
                 gameObject.layer = LayerMask.NameToLayer("BigBullet");
             }
         }
@@ -67,36 +71,29 @@
 
      void OnTriggerEnter2D(Collider2D col)
      {
+         BulletProfile profile = ProfileForBulletType(playerBulletType);
+
          //障害物や、地面に当たる時。タイプによって処理が分岐する
          if(col.gameObject.layer == LayerMask.NameToLayer("Ground") 
          || col.gameObject.layer == LayerMask.NameToLayer("Switch")
-         || col.gameObject.layer == LayerMask.NameToLayer("Block") && playerBulletType == 0)
+         || col.gameObject.layer == LayerMask.NameToLayer("Block") && profile.endsOnBlock)
          {
              // Because && binds before ||, Ground and Switch end any bullet type, while Block ends
-             // only type 0.
+             // only types whose profile says so (type 0).
              BulletDestroy();
          }
 
          //敵に当たる時。タイプによって処理が分岐する
-         if(col.gameObject.tag == "Enemy" && playerBulletType == 0)
+         if(col.gameObject.tag == "Enemy" && profile.endsOnEnemy)
          {
              BulletDestroy();
          }
 
-        if(col.gameObject.tag == "EnemyB" && playerBulletType == 0)
+        // Types without damage (negative ones) neither hurt nor stop at EnemyB.
+        if(col.gameObject.tag == "EnemyB" && profile.damage > 0)
         {
             string unitID = col.transform.name;
-            CmdEnemyDamage(unitID, 50);
-            BulletDestroy();
-        }else if(col.gameObject.tag == "EnemyB" && playerBulletType == 1)
-        {
-            string unitID = col.transform.name;
-            CmdEnemyDamage(unitID, 100);
-            BulletDestroy();
-        }else if(col.gameObject.tag == "EnemyB" && playerBulletType > 1)
-        {
-            string unitID = col.transform.name;
-            CmdEnemyDamage(unitID, 150);
+            CmdEnemyDamage(unitID, profile.damage);
             BulletDestroy();
         }
      }
@@ -132,15 +129,45 @@
         enemyHealth.DeductHealth(dmg);
     }
 
+    //タイプごとの設定。3以上はすべて3rdと同じ
+    static BulletProfile ProfileForBulletType(int bulletType)
+    {
+        BulletProfile profile = new BulletProfile();
+        profile.size = 1;
+        // Negative types keep this: unstyled, no end flags and damage -1, which none of the calls
+        // here send, so their damage is always rejected.
+        profile.damage = -1;
+        if(bulletType == 0)
+        {
+            profile.damage = 50;
+            profile.endsOnBlock = true;
+            profile.endsOnEnemy = true;
+        }else if(bulletType == 1)
+        {
+            profile.styled = true;
+            profile.color = new Color(1, 0, 0, 1);//1stのとき
+            profile.size = 3;
+            profile.damage = 100;
+        }else if(bulletType == 2)
+        {
+            profile.styled = true;
+            profile.color = new Color(0, 1, 1, 1);//2ndのとき
+            profile.size = 6;
+            profile.damage = 150;
+        }else if(bulletType >= 3)
+        {
+            profile.styled = true;
+            profile.color = new Color(1, 1, 1, 1);//3rtのとき
+            profile.size = 10;
+            profile.damage = 150;
+        }
+        return profile;
+    }
+
     //タイプごとのダメージ量
     private static int DamageForBulletType(int bulletType)
     {
-        if(bulletType == 0) return 50;
-        if(bulletType == 1) return 100;
-        if(bulletType > 1) return 150;
-        // Negative types give -1, which none of the calls here send, so their damage is always
-        // rejected.
-        return -1;
+        return ProfileForBulletType(bulletType).damage;
     }
 
 }
